The info label of a joined pair of contact boxes can end up showing the wrong contact. If a subscriber to KontaktChanged reacts by putting another contact into the pair, both boxes take the new one, but the label falls back to the contact that was just replaced. The label should always match the contact set last, and an empty selection should clear it rather than fail. Users read the address from that label.

KontaktChangedHandler copies the contact from the reporting box to the other one, raises KontaktChanged, and only then writes k.KontaktView.ToString() into _KundenInfoLabel. The event arguments still hold the contact that started the change, so anything a subscriber does to the pair during the event is overwritten in the label. The KontaktView setter has the same order: both boxes first, label last. If assigning to a box raises its own KontaktChanged, a subscriber can intervene there too, before the setter writes its now outdated value. I think the boxes do raise it, because one caller detaches its handler from the pair just before assigning KontaktView, but that still has to be checked in TextBoxKontakt.

Take a pair with a label where the user picks contact A and a subscriber answers by setting KontaktView to KontakteItemView.KeineAdresse. Today the setter puts the KeineAdresse text into the label, control returns to the handler, and the handler writes A's text over it. The boxes hold KeineAdresse while the label shows A. With the label written first, A's text appears, the subscriber's assignment replaces it with the KeineAdresse text, and nothing writes to the label afterwards.

I put the label write at the very start of both paths, not merely ahead of the event call in the handler. Synchronising the second box probably leads back into the same handler, and a subscriber could already replace the contact in that nested call; a write after the synchronisation would then bring A back. Rereading the first box once the event has returned would also fix the final text, but subscribers would still see the old label during the event. A flag that blocks nested calls could change how often KontaktChanged fires, and the label does not need that.

Moving the write forward makes the null case matter. The setter already turns a null value into an empty text, whereas the handler calls ToString on k.KontaktView unconditionally. With a null contact and a label, it throws today after the boxes are aligned and the event is raised; moved to the front as it stands, it would throw before either happens. So both paths share one small private method with the setter's null rule, and a null contact now gives an empty label and a normal event. Pairs built without a label are unaffected, since the method checks for that.

Subscribers will notice that the label already shows the new contact when KontaktChanged reaches them, and that text they write into the public label themselves is no longer overwritten by the handler. If a box swaps an assigned value for another and reports it, the label now follows the box, which seems right for a display of the selection. A test should let a subscriber replace the contact during the event and compare the label with KontaktView afterwards, check the label text inside the event, and send a null contact through the handler expecting an empty label and a raised event.

@@ -78,9 +78,11 @@
 			} 
 			set 
 			{
+				// Label zuerst setzen: ändert ein Empfänger von KontaktChanged den Kontakt
+				// erneut, darf dessen Anzeige nicht mehr überschrieben werden
+				ShowKundenInfo(value);
 				this._First.KontaktView = value;
 				this._Second.KontaktView = value;
-				if (this._KundenInfoLabel!=null) this._KundenInfoLabel.Text = value != null ? value.ToString() : String.Empty;
 			}
 		}
 		
@@ -125,6 +127,9 @@
 		public void KontaktChangedHandler(object sender, EventArgs e)
 		{
 			KontaktChangedEventArgs k = (KontaktChangedEventArgs) e;
+			// Label vor dem Abgleich und vor dem Weiterleiten setzen, da ein Empfänger
+			// den Kontakt ändern kann und k danach veraltet ist
+			ShowKundenInfo(k.KontaktView);
 			if (sender == this._First) 
 			{
 				this._Second.KontaktView = k.KontaktView;
@@ -134,7 +139,19 @@
 				this._First.KontaktView = k.KontaktView; 
 			}
 			if(KontaktChanged!=null)KontaktChanged(this,e);
-			if (this._KundenInfoLabel!=null) this._KundenInfoLabel.Text = k.KontaktView.ToString();
+		}
+
+		/// <summary>
+		/// Zeigt den Kontakt im KundenInfoLabel an, sofern ein Label vorhanden ist.
+		/// Ohne Kontakt wird das Label geleert.
+		/// </summary>
+		/// <param name="view">anzuzeigender Kontakt oder null</param>
+		private void ShowKundenInfo(KontakteItemView view)
+		{
+			if (this._KundenInfoLabel!=null) 
+			{
+				this._KundenInfoLabel.Text = view != null ? view.ToString() : String.Empty;
+			}
 		}
 		/// <summary>
 		/// Umsetzen des enabled-Kommandos
